Syncing a diagnostic layer container is one opaque call. It works through protocols, functional groups, base variants and ECU variants in turn, and a caller learns nothing until all four are done and cannot break off early. With a large database that leaves a user waiting with no sign of life.

Callers should be able to see which kind of layer is being synced and how far along the sync is, stop it between two kinds, learn whether it completed, and later continue without repeating finished work. The existing parameterless sync must behave as it does now, in the same order.

SyncData on TDiagLayerContainer is four statements in a row: FProtocols.SyncData, FFunctionalGroups.SyncData, FBaseVariants.SyncData and FECUVariants.SyncData. It takes no arguments and returns void, so all a caller can observe is that it came back or that it threw. Nothing tells the caller which of the four is running, and nothing between them looks for a wish to stop.

The order is a hard constraint. The functional groups receive FProtocols after it has been synced, the base variants receive both FProtocols and FFunctionalGroups, and the ECU variants receive FBaseVariants. Whatever I do has to keep that sequence and those arguments exactly, because the comment on the method says that each call relies on the ones before it.

The boundaries between the four calls are the natural points for feedback and for stopping. At a boundary every earlier collection is finished and no later one has been touched by this run. Finer progress, such as one report per protocol, would have to reach into the SyncData methods of the collections, and those belong to other types. Four coarse steps are what this class can honestly offer on its own.

I want a name for each step that callers can switch on or translate into a caption, so an enum in running order fits better than passing strings. TDiagLayerSyncStep starts at 0 and rises by one, which lets the count of finished steps double as the index of the next one. The total is derived from the last member, ECUVariants, so there is no separate literal 4 to keep in line.

For the reporting itself I take IProgress from the standard library. It suits a desktop front end: a Progress instance created on the UI thread passes the reports back to that thread while the sync runs elsewhere. A plain event on the container would leave every subscriber to do that marshalling and to unsubscribe afterwards. Each report is a fresh TDiagLayerSyncProgress object, so a report that is delivered late still holds the values from the moment it was made.

Every step is reported twice, once when it starts and once when it ends. A single report at the start would never show the last step as finished, and a single report at the end would leave the screen blank during the first step. FStepDone tells the two apart, and FCompletedSteps rises only on the second one, so a progress bar can use it directly against FTotalSteps.

For stopping I use a CancellationToken that is looked at before each step. I return false rather than throw OperationCanceledException, because a stopped sync is an ordinary outcome here and the caller has to deal with a half-synced container either way. The boolean also answers the question that matters next, namely whether the layers are ready to use. The tree view that walks the protocol, base variant and ECU variant lists of the container is one place where that answer counts, since it would otherwise read layers that have not been synced.

Continuing needs a memory of how far the last run got, so the container gets a private counter, FSyncedSteps. I keep it private on purpose. The classes here expose public fields and the JSON library is imported, so a container is possibly written out somewhere, and by default that library ignores private fields. A public field could slip a new entry into stored data. The constructor sets the counter to 0, in line with how it prepares everything else, so resuming a container that has never been synced simply runs all four steps.

The parameterless SyncData must keep its meaning. Today a second call runs all four steps again, and some caller may rely on that after reloading collections. So both SyncData forms reset the counter and start over, and only ResumeSync picks up where things stopped. Making SyncData itself skip finished steps would be tempting, but it would quietly change what a repeated call does. Passing a null progress and CancellationToken.None gives the old behaviour: no reports, no stopping, the same four calls with the same arguments.

Take a container whose token is cancelled while the functional groups are being synced. Under the present lines there is no token to cancel, and the base variants and ECU variants run regardless. Under the new lines the receiver gets Protocols with 0 completed, Protocols done with 1, FunctionalGroups with 1 and FunctionalGroups done with 2. The loop then sees the request before BaseVariants and returns false with FSyncedSteps at 2. ResumeSync with a fresh token reports BaseVariants with 2 and then 3, ECUVariants with 3 and then 4, and returns true.

Two boundary cases follow from where the token is read. If it is already cancelled before the first step, nothing runs, nothing is reported and the result is false. If it is cancelled during the ECU variants, the loop ends because all four steps are finished, and the result is true, since there is nothing left to stop. Reporting that second case as stopped would send a caller off to resume work that is already complete.

Errors need the same care. A field set to null fails today at the statement that uses it, and it still does, because RunSyncStep makes the same calls and catches nothing. The counter rises only after a step returns, so a failing step does not count as finished and ResumeSync would run it again. Whether a collection tolerates being synced a second time after a partial failure still has to be checked, so the comment on ResumeSync advises starting over with SyncData in that case. The counter also moves before the end report goes out, so a receiver that throws there does not cause a finished step to be repeated.

Resuming is only sound if the collections are the ones the earlier steps worked on. If someone replaces FProtocols between the stop and the resume, the new protocols would be passed on unsynced. I could compare references to detect that, but items changed inside a collection would still go unnoticed, so I state the condition in the comment rather than pretend to enforce it. The container is also not meant to be synced from two threads at once, which the present method does not guard against either.

A test should pin down the exact sequence of step, done flag and completed count for an undisturbed run, with true as the result. It should cancel from a synchronous receiver at the end of the second step, check for false, then resume and see only the last two steps reported. It should also cover a token cancelled up front, one cancelled during the final step, and a parameterless call after a completed run that goes through all four steps again. The file's opening comment speaks of four calls in their written order, so I bring it in line with the named steps.

@@ -3,14 +3,17 @@
  * contract and producer details to comparam specs, ECU job specs, vehicle info specs and flash
  * data. Their constructors create the child collections so they can be filled without null checks,
  * and some string fields get defaults. TDiagLayerContainer is the only class with behavior: its
- * SyncData passes already synced collections to later steps, so its four calls must run in their
- * written order.
+ * SyncData passes already synced collections to later steps, so the four steps must run in the
+ * order of TDiagLayerSyncStep. A sync can report its progress, stop between two steps and be
+ * resumed later.
  */
 using Newtonsoft.Json;
 using Odx201;
 using odxLib201;
+using System;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Threading;
 using VIA_ODX;
 using XycUbhhHMdHDJRKL5N;
 
@@ -94,6 +97,42 @@
         }
     }
 
+    /// <summary>
+    /// Names the steps of a TDiagLayerContainer sync. The values follow the running order and start
+    /// at 0, because the container uses the number of finished steps to find the next one.
+    /// </summary>
+    public enum TDiagLayerSyncStep
+    {
+        Protocols = 0,
+        FunctionalGroups = 1,
+        BaseVariants = 2,
+        ECUVariants = 3
+    }
+
+    /// <summary>
+    /// Tells a progress receiver where a sync stands. Each step is reported when it starts, with
+    /// FStepDone false, and again when it ends, with FStepDone true. FCompletedSteps rises only
+    /// with the second report.
+    /// </summary>
+    public class TDiagLayerSyncProgress
+    {
+        public TDiagLayerSyncStep FStep;
+        public bool FStepDone;
+        public int FCompletedSteps;
+        public int FTotalSteps;
+        public TDiagLayerSyncProgress(TDiagLayerSyncStep step, bool stepDone, int completedSteps, int totalSteps)
+        {
+            FStep = step;
+            FStepDone = stepDone;
+            FCompletedSteps = completedSteps;
+            FTotalSteps = totalSteps;
+        }
+    }
+
+    /// <summary>
+    /// Holds all diagnostic layers of one container. SyncData links the layers after loading. The
+    /// overload with progress can be stopped between two steps, and ResumeSync then runs the rest.
+    /// </summary>
     public class TDiagLayerContainer
     {
         public string FID;
@@ -106,6 +145,11 @@
         public TBaseVariants FBaseVariants;
         public TECUVariants FECUVariants;
         public TECUSharedDatas FECUSharedDatas;
+        private const int SyncStepCount = (int)TDiagLayerSyncStep.ECUVariants + 1;
+        // Steps finished since the last sync from the start. Private, so that it does not become
+        // part of the container's public data.
+        private int FSyncedSteps;
+
         /// <summary>
         /// Runs after loading so the collections can refer to each other. Each call gets the
         /// collections synced by the calls before it, so protocols go first and ECU variants go
@@ -113,10 +157,69 @@
         /// </summary>
         public void SyncData()
         {
-            FProtocols.SyncData(FECUSharedDatas);
-            FFunctionalGroups.SyncData(FProtocols, FECUSharedDatas);
-            FBaseVariants.SyncData(FProtocols, FFunctionalGroups, FECUSharedDatas);
-            FECUVariants.SyncData(FBaseVariants, FECUSharedDatas);
+            SyncData(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs all four steps from the start, reports the start and end of each one and looks for
+        /// a stop request before each one. Returns true when all steps are finished and false when
+        /// the sync was stopped, which leaves the later collections unsynced. progress may be null.
+        /// </summary>
+        public bool SyncData(IProgress<TDiagLayerSyncProgress> progress, CancellationToken cancel)
+        {
+            FSyncedSteps = 0;
+            return ResumeSync(progress, cancel);
+        }
+
+        /// <summary>
+        /// Continues a stopped sync with the first step that is not finished, and returns the same
+        /// result as SyncData. Use it only while the collections are unchanged since the stop. After
+        /// a change, or after a step that failed, start over with SyncData.
+        /// </summary>
+        public bool ResumeSync(IProgress<TDiagLayerSyncProgress> progress, CancellationToken cancel)
+        {
+            while (FSyncedSteps < SyncStepCount)
+            {
+                if (cancel.IsCancellationRequested)
+                {
+                    return false;
+                }
+                TDiagLayerSyncStep LStep = (TDiagLayerSyncStep)FSyncedSteps;
+                ReportSync(progress, LStep, false);
+                RunSyncStep(LStep);
+                // Count the step before reporting it, so a failing receiver cannot make a resumed
+                // sync repeat a finished step.
+                FSyncedSteps++;
+                ReportSync(progress, LStep, true);
+            }
+            return true;
+        }
+
+        private void ReportSync(IProgress<TDiagLayerSyncProgress> progress, TDiagLayerSyncStep step, bool stepDone)
+        {
+            if (progress != null)
+            {
+                progress.Report(new TDiagLayerSyncProgress(step, stepDone, FSyncedSteps, SyncStepCount));
+            }
+        }
+
+        private void RunSyncStep(TDiagLayerSyncStep step)
+        {
+            switch (step)
+            {
+                case TDiagLayerSyncStep.Protocols:
+                    FProtocols.SyncData(FECUSharedDatas);
+                    break;
+                case TDiagLayerSyncStep.FunctionalGroups:
+                    FFunctionalGroups.SyncData(FProtocols, FECUSharedDatas);
+                    break;
+                case TDiagLayerSyncStep.BaseVariants:
+                    FBaseVariants.SyncData(FProtocols, FFunctionalGroups, FECUSharedDatas);
+                    break;
+                case TDiagLayerSyncStep.ECUVariants:
+                    FECUVariants.SyncData(FBaseVariants, FECUSharedDatas);
+                    break;
+            }
         }
         public TDiagLayerContainer()
         {
@@ -127,6 +230,7 @@
             FBaseVariants = new TBaseVariants();
             FECUVariants = new TECUVariants();
             FECUSharedDatas = new TECUSharedDatas();
+            FSyncedSteps = 0;
         }
     }
     /// <summary>
